Photos that have no file extension, or an extension the viewer doesn't know (a .jfif saved from a browser, a camera file renamed without one), open in the Files viewer as a blank image. The image is read in full, but it is labelled as generic binary data rather than as a picture, so the viewer can't draw it. Such files should show like any other photo whenever their contents are one of the image formats the viewer already handles. Files with a known extension, and files that aren't images, should behave exactly as they do today.

Image picks the MIME type for the data URL purely from the lowercased extension. Seven extensions map to image types, and everything else, including no extension at all, falls to application/octet-stream. The whole file is then read and base64-encoded under that type. A browser-based viewer renders a data URL as a picture only when its type is an image type, so a perfectly good JPEG called IMG_0412 comes back as data:application/octet-stream;base64,/9j/… and shows nothing. The bytes are right and only the label is wrong.

The cause is that the extension is the only evidence consulted, even though the method already has the file's actual bytes in hand a few lines later. Every format in the switch has a well-known leading signature. JPEG begins with FF D8 FF. PNG has its eight-byte header 89 50 4E 47 0D 0A 1A 0A. GIF begins with GIF87a or GIF89a. WebP is a RIFF container with WEBP at offset 8. BMP begins with BM. AVIF has ftyp at offset 4 followed by an avif or avis brand. So when the extension gives nothing, the first bytes can.

I'll keep the extension as the first and authoritative source and consult the contents only when the switch has fallen through to application/octet-stream. Sniffing every file would be more thorough, but it would also change results for files whose extensions are recognised today. A .png that is secretly a JPEG already displays, because browsers sniff image payloads themselves. Leaving the known cases untouched keeps every current output byte-for-byte the same and limits the fix to the case that is actually broken. If the signature matches nothing, the type stays application/octet-stream, just as now.

The check goes right after File.ReadAllBytesAsync, inside the existing try. That way it works on bytes already in memory, costs no second read, and sits under the same IO and access catch. I'll put it in a small private static helper that takes a ReadOnlySpan of bytes and returns a type string or null, because six signatures inline would bury the read-and-encode logic. The helper uses MemoryExtensions StartsWith and SequenceEqual with byte arrays and u8 literals. Both are in the standard library, and the file already uses the newer collection syntax, so u8 literals are fine. The comment above the switch currently says an unknown or missing extension gets application/octet-stream. That stops being true, so it has to be reworded to say that those files fall back to their contents.

For edge cases: a file shorter than a signature must not throw. StartsWith simply returns false on a short span, and the two offset-based checks for WebP and AVIF guard on a length of at least 12 before slicing. An empty file yields no match and stays octet-stream with empty base64, which is today's result. The BM check is loose, but it only runs for files with an unrecognised extension, and a text file opened in the photo viewer that happens to start with "BM" was never going to display correctly anyway. Exceptions other than IO and access errors still propagate as before, because the helper itself throws nothing.

Take the two examples. IMG_0412 with no extension, whose bytes start FF D8 FF E0, gives data:application/octet-stream;base64,/9j/4… today and data:image/jpeg;base64,/9j/4… afterwards. A file named notes whose text begins "hello" gives application/octet-stream both before and after. Photo.PNG still gets image/png from the extension, and the contents are never consulted.

Nothing outside Image changes. Call still routes files.image the same way. The FilesImage result has the same shape and Data field. Unreadable files still come back with an empty Data, and none of the other methods are affected.

Tests should pin down several cases through files.image on a temporary file. An extensionless JPEG and a .jfif JPEG should each yield a data URL beginning data:image/jpeg;base64,. An extensionless PNG should yield image/png. A non-image file without an extension should still yield application/octet-stream. A two-byte file should not throw. A .png file should keep image/png regardless of its contents.

@@ -242,8 +242,9 @@
     /// </summary>
     private static async Task<FilesImage?> Image(string path)
     {
-        // Lowercasing lets Photo.PNG map to image/png; an unknown extension or none at all gets
-        // application/octet-stream.
+        // Lowercasing lets Photo.PNG map to image/png; an unknown extension or none at all falls
+        // back to the file's first bytes once it is read, and to application/octet-stream when
+        // those match no image format either.
         var ext = Path.GetExtension(path).ToLowerInvariant();
         var kind = ext switch
         {
@@ -258,6 +259,10 @@
         try
         {
             var bytes = await File.ReadAllBytesAsync(path);
+            // A photo saved without an extension, or with one the switch doesn't know such as
+            // .jfif, is labelled by its contents so the viewer can still draw it.
+            if (kind == "application/octet-stream")
+                kind = Sniff(bytes) ?? kind;
             // The whole file is read into memory and base64-encoded, so the string is about four
             // thirds the file size; three bytes become four characters.
             return new() { Data = $"data:{kind};base64,{Convert.ToBase64String(bytes)}" };
@@ -269,4 +274,26 @@
             return new() { Data = "" };
         }
     }
+
+    /// <summary>
+    /// The image type a file's leading bytes announce, for the formats Image already knows by
+    /// extension; null when they match none of them, including when there are too few bytes.
+    /// </summary>
+    private static string? Sniff(ReadOnlySpan<byte> head)
+    {
+        if (head.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }))
+            return "image/jpeg";
+        if (head.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
+            return "image/png";
+        if (head.StartsWith("GIF87a"u8) || head.StartsWith("GIF89a"u8))
+            return "image/gif";
+        if (head.Length >= 12 && head.StartsWith("RIFF"u8) && head.Slice(8, 4).SequenceEqual("WEBP"u8))
+            return "image/webp";
+        if (head.StartsWith("BM"u8))
+            return "image/bmp";
+        if (head.Length >= 12 && head.Slice(4, 4).SequenceEqual("ftyp"u8)
+            && (head.Slice(8, 4).SequenceEqual("avif"u8) || head.Slice(8, 4).SequenceEqual("avis"u8)))
+            return "image/avif";
+        return null;
+    }
 }
